The recording session used by the dispatcher tests claims to refuse every batch whose id starts with "bad", but only adds are ever refused, so the failure paths for updates and removals are never exercised. The tests also record only batch ids, so they cannot tell whether a held update or removal is later sent as the right operation. Several ordering rules are untested too: a batch overlapping two in-flight batches, and a queue of batches waiting on one document. The dispatcher tests should cover all three operations, their refusals, and these ordering cases.

The test double at the top, RecordingSessions, stands in for the session that SerializingDispatcher sends to. Its comment says it records the ids of the batches sent and refuses the batches whose id starts with "bad". Only AddDocuments checks the prefix and throws a ConfigurationError. UpdateDocuments and RemoveDocuments add the id to Sent unconditionally. So the comment is false for two of the three operations. The tests only ever see the dispatcher recover from a refused add, and a refused update or removal can never happen.

The second gap is what the double records. Sent holds only batch ids. When the first test asserts { "b1", "b4", "b2", "b3" }, it proves the order of release. It does not prove that b3, queued through Update, went out through UpdateDocuments, or that b4 went out through RemoveDocuments. A dispatcher that queued every held batch and later replayed it through AddDocuments would pass those assertions unchanged. Since the dispatcher's job is to hold a batch and send it later, the operation kind at release time is the thing most likely to go wrong, and nothing checks it.

I want the double to behave the same for all three operations. Each of the three session methods passes an operation word and the batch id to one private Send helper. Send throws the same ConfigurationError("refused") for a "bad" prefix and otherwise records the batch. For an add this keeps today's behaviour exactly, so the existing refusal test still sees bad2 and bad4 rejected. For updates and removals the refusal is new. No existing test uses a "bad" id with Update or Remove (their ids are b3, b4 and b5), so nothing that passes today changes.

For the recording I keep Sent exactly as it is, because the existing assertions compare against it. I add a second list, Calls, holding the operation and the id as one string such as "add b1" or "remove b4". I considered changing Sent itself to carry the operation. That would force me to rewrite every existing assertion, and it would blur whether those tests were loosened. Two lists let the old checks stand word for word while the new checks look at the operation. Refused batches are not recorded in either list. Send throws before touching them, which matches how AddDocuments behaves today.

The comment above the class must change with this. It should say that the double records the ids and the operation of the batches it accepts, and that it refuses a "bad" batch whether it adds, updates or removes documents.

With the double fixed, I sharpen the two existing dispatcher tests rather than loosen them. The first test ends with Assert.Equal("b5", sessions.Sent[4]). That checks only the fifth position. I keep that check and add a full comparison of Calls: { "add b1", "remove b4", "add b2", "update b3", "remove b5" }. This pins every operation in the sequence the test already drives. The second test ends by asserting Sent is { "b1", "b3", "b5" }. I add that Calls is { "add b1", "update b3", "add b5" }. That shows b3 was held behind the refused bad2 and still went out as an update.

Next is a batch overlapping two different in-flight batches. The existing first test only shows chains through one shared document at a time. I add a case where b1 adds "a", b2 updates "b", and b3 removes both "a" and "b". Today's double records b1 and b2 at once, and b3 is held. When only b2 completes, Sent must still be { "b1", "b2" }, because b3 still shares "a" with b1. After b1 completes, Calls must read { "add b1", "update b2", "remove b3" }. This follows the rule in the first test's name: a batch waits until every batch sharing its documents completes. It also catches an implementation that releases a waiter as soon as any one of its blockers finishes.

Then a queue of several batches on one document. In the first test b3 waits behind b2 while b2 is itself still held, so waiters are ordered by arrival, not just by what is in flight. I extend that to four batches on "a": add b1, update b2, remove b3, add b4. Only "add b1" goes out at first. Each completion must release exactly the next batch: "update b2" after b1, "remove b3" after b2, "add b4" after b3. A dispatcher that released all waiters at once on the first completion would send three batches after Completed("b1"). The intermediate assertions catch that.

The refusal paths for updates and removals get their own two cases, modelled on the existing add refusal test. First, held batches that fail when released. b1 adds "a" and "b". bad2 updates "a". bad3 removes "b". b4 updates both. When b1 completes, the dispatcher tries bad2 and bad3. Both are refused, and the recording callback should show { "completed bad2 False", "completed bad3 False" }. That is the same report format the existing test expects for bad2. Once both are reported and their documents released, b4 is free, so Calls is { "add b1", "update b4" }.

The report order assumes the dispatcher retries waiters in arrival order. The existing chain in the first test suggests this, but it is an inference. RecordingCallback lives elsewhere in the test project and probably just formats each completion it receives. I rely only on the format the existing test already asserts.

Second, immediate refusals. With nothing in flight, Update(bad1 on "a") and Remove(bad2 on "b", "b") must each throw ContentManagerException, as Add(bad4) does in the existing test. Afterwards "a" and "b" must be free again, so a following Update(b3 on "a") and Remove(b4 on "b") both go out at once: Calls is { "update b3", "remove b4" }. The duplicated "b" in bad2 mirrors the "c", "c" batch in the first test. It checks that a refused batch with a repeated id does not leave its document locked.

To trace one input concretely, take the held-failure case. Today, the same sequence against the old double would send bad2 and bad3 successfully, because only AddDocuments refuses. The callback would record nothing, and Sent would end as b1, bad2, bad3. With the new double, bad2 and bad3 are refused. The callback gets the two False reports, and Calls ends with only "add b1" and "update b4".

Take also the original first test's tail. Previously only position 4 of Sent was checked against "b5". Now the whole Calls list is checked. Under a correct dispatcher it reads "add b1", "remove b4", "add b2", "update b3", "remove b5", and the old positional check still passes alongside it.

I keep the new tests next to the two dispatcher tests they extend. They use only the helpers the existing tests already use (Batch, IdBatch, NoCallback, RecordingCallback and the dispatcher's Add, Update, Remove and Completed), so no new imports are needed. Nothing outside the test file changes. The enum, ListHash, CheetahBuilder and Document tests stay untouched.

@@ -16,21 +16,31 @@
 	using Xunit;
 
 	/// <summary>
-	/// A session factory and session that record the ids of the batches sent, and refuse the
-	/// batches whose id starts with "bad".
+	/// A session factory and session that record the ids and the operation of the batches sent,
+	/// and refuse every batch whose id starts with "bad", whether it adds, updates or removes
+	/// documents.
 	/// </summary>
 	internal class RecordingSessions : ISessionFactoryHandler, ISessionFactory, ISession
 	{
 		public readonly ArrayList Sent = new ArrayList();
+		public readonly ArrayList Calls = new ArrayList();
 
 		public ISessionFactory GetSessionFactory() { return this; }
 		public ISession CreateSession(no.fast.dsinterfaces.documentprocessing.IContentCallback callback, IContentCallbackOptions options, int priority) { return this; }
 		public void DestroySession(string sessionId) {}
 		public bool IsAvailable() { return true; }
 		public string GetSessionId() { return "1"; }
-		public void AddDocuments(IDocumentBatch batch) { if (batch.GetBatchId().StartsWith("bad")) throw new ConfigurationError("refused"); Sent.Add(batch.GetBatchId()); }
-		public void UpdateDocuments(IDocumentBatch batch) { Sent.Add(batch.GetBatchId()); }
-		public void RemoveDocuments(IDocumentIdBatch batch) { Sent.Add(batch.GetBatchId()); }
+		public void AddDocuments(IDocumentBatch batch) { Send("add", batch.GetBatchId()); }
+		public void UpdateDocuments(IDocumentBatch batch) { Send("update", batch.GetBatchId()); }
+		public void RemoveDocuments(IDocumentIdBatch batch) { Send("remove", batch.GetBatchId()); }
+
+		private void Send(string operation, string batchId)
+		{
+			if (batchId.StartsWith("bad"))
+				throw new ConfigurationError("refused");
+			Sent.Add(batchId);
+			Calls.Add(operation + " " + batchId);
+		}
 	}
 
 	public class RuleTests
@@ -70,6 +80,40 @@
 			dispatcher.Completed("b4");
 			dispatcher.Remove(IdBatch("b5", "a", "b", "c"));
 			Assert.Equal("b5", sessions.Sent[4]);
+			Assert.Equal(new object[] { "add b1", "remove b4", "add b2", "update b3", "remove b5" }, sessions.Calls.ToArray());
+		}
+
+		[Fact]
+		public void SerializingDispatcherWaitsForEveryBatchAnOverlappingBatchShares()
+		{
+			RecordingSessions sessions = new RecordingSessions();
+			SerializingDispatcher dispatcher = new SerializingDispatcher(sessions, new NoCallback(), 0);
+			dispatcher.Add(Batch("b1", "a"));
+			dispatcher.Update(Batch("b2", "b"));
+			dispatcher.Remove(IdBatch("b3", "a", "b"));
+			Assert.Equal(new object[] { "b1", "b2" }, sessions.Sent.ToArray());
+			dispatcher.Completed("b2");
+			Assert.Equal(new object[] { "b1", "b2" }, sessions.Sent.ToArray());
+			dispatcher.Completed("b1");
+			Assert.Equal(new object[] { "add b1", "update b2", "remove b3" }, sessions.Calls.ToArray());
+		}
+
+		[Fact]
+		public void SerializingDispatcherReleasesBatchesOnOneDocumentInArrivalOrder()
+		{
+			RecordingSessions sessions = new RecordingSessions();
+			SerializingDispatcher dispatcher = new SerializingDispatcher(sessions, new NoCallback(), 0);
+			dispatcher.Add(Batch("b1", "a"));
+			dispatcher.Update(Batch("b2", "a"));
+			dispatcher.Remove(IdBatch("b3", "a"));
+			dispatcher.Add(Batch("b4", "a"));
+			Assert.Equal(new object[] { "add b1" }, sessions.Calls.ToArray());
+			dispatcher.Completed("b1");
+			Assert.Equal(new object[] { "add b1", "update b2" }, sessions.Calls.ToArray());
+			dispatcher.Completed("b2");
+			Assert.Equal(new object[] { "add b1", "update b2", "remove b3" }, sessions.Calls.ToArray());
+			dispatcher.Completed("b3");
+			Assert.Equal(new object[] { "add b1", "update b2", "remove b3", "add b4" }, sessions.Calls.ToArray());
 		}
 
 		[Fact]
@@ -87,6 +131,35 @@
 			Assert.Throws<ContentManagerException>(() => dispatcher.Add(Batch("bad4", "b")));
 			dispatcher.Add(Batch("b5", "b"));
 			Assert.Equal(new object[] { "b1", "b3", "b5" }, sessions.Sent.ToArray());
+			Assert.Equal(new object[] { "add b1", "update b3", "add b5" }, sessions.Calls.ToArray());
+		}
+
+		[Fact]
+		public void SerializingDispatcherReportsHeldUpdatesAndRemovalsItCannotSend()
+		{
+			RecordingSessions sessions = new RecordingSessions();
+			RecordingCallback cb = new RecordingCallback();
+			SerializingDispatcher dispatcher = new SerializingDispatcher(sessions, cb, 0);
+			dispatcher.Add(Batch("b1", "a", "b"));
+			dispatcher.Update(Batch("bad2", "a"));
+			dispatcher.Remove(IdBatch("bad3", "b"));
+			dispatcher.Update(Batch("b4", "a", "b"));
+			Assert.Equal(new object[] { "add b1" }, sessions.Calls.ToArray());
+			dispatcher.Completed("b1");
+			Assert.Equal(new object[] { "completed bad2 False", "completed bad3 False" }, cb.Reports.ToArray());
+			Assert.Equal(new object[] { "add b1", "update b4" }, sessions.Calls.ToArray());
+		}
+
+		[Fact]
+		public void SerializingDispatcherRefusesUpdatesAndRemovalsItCannotSendAndReleasesTheirDocuments()
+		{
+			RecordingSessions sessions = new RecordingSessions();
+			SerializingDispatcher dispatcher = new SerializingDispatcher(sessions, new NoCallback(), 0);
+			Assert.Throws<ContentManagerException>(() => dispatcher.Update(Batch("bad1", "a")));
+			Assert.Throws<ContentManagerException>(() => dispatcher.Remove(IdBatch("bad2", "b", "b")));
+			dispatcher.Update(Batch("b3", "a"));
+			dispatcher.Remove(IdBatch("b4", "b"));
+			Assert.Equal(new object[] { "update b3", "remove b4" }, sessions.Calls.ToArray());
 		}
 
 		[Fact]
